Deleting an image by path leaves behind copies of it that sit inside block definitions, although the image definition they point to is erased. Those copies should be erased as well, so that no block in the drawing keeps a reference to a definition that is gone.

The header promises that every IMAGE entity pointing to the definition is erased before the dictionary entry and the definition itself go. The candidates for that come only from rasterIds, which is filled once by GetAllImages. That method probably works through an editor selection, and a selection returns top-level entities in the layouts, never the content of a block definition. An image nested in a block is therefore never considered, while its definition is erased all the same.

Take a drawing where plan.png is placed once in model space, as A, and once inside a block definition, as B. With the present lines rasterIds holds only A, so A and the definition go and B stays with a dangling ImageDefId. With the new lines rasterIds holds A and B, so both are erased with the definition. If no block contains an image, the list equals what GetAllImages returns, in the same order.

I add the nested images where Delete builds its list and leave GetAllImages alone, because it is public and other code may count on its present result. Delete already has the transaction and the database at hand, so walking the block table there needs no second transaction. Layout records are skipped because GetAllImages already covers them and I want no id twice. External reference records are skipped because their content belongs to another drawing. Filtering on the DXF name keeps ordinary block geometry out of a list that is reused for every path.

The signature of Delete does not change, so the two import classes that pass it paths are unaffected. The header has to mention the second source of ids. A test should place the same image in model space and in a block, delete it by path, and check that both entities are erased, while a different image in that block survives. Two points still have to be checked in the program: whether a nested image on a locked layer can be erased, and whether existing block references need a regen before the picture disappears from the screen.

@@ -3,7 +3,8 @@
  * definition stored under the bare file name in the image dictionary and erases every IMAGE entity
  * that points to that definition. It then removes the entry from the dictionary and erases the
  * definition itself. All of this runs under a document lock in one transaction that is committed
- * at the end, with GetAllImages supplying the entity ids.
+ * at the end. GetAllImages supplies the ids of the images placed in layouts, and the block table
+ * is searched for the images nested in block definitions.
  */
 namespace ELNERIO.Clss
 {
@@ -32,7 +33,25 @@
                     var imageDict = tr.GetObject(imageDictID, OpenMode.ForRead) as DBDictionary;
 
                     // Collected once before the loop and reused for every path.
-                    var rasterIds = GetAllImages();
+                    var rasterIds = new List<ObjectId>(GetAllImages());
+
+                    // Images nested in block definitions are not part of a selection, so they are
+                    // added here. The content of external references belongs to another drawing.
+                    var blockTable = tr.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable;
+                    foreach (ObjectId blockId in blockTable)
+                    {
+                        var block = tr.GetObject(blockId, OpenMode.ForRead) as BlockTableRecord;
+                        if (!block.IsLayout && !block.IsFromExternalReference)
+                        {
+                            foreach (ObjectId entityId in block)
+                            {
+                                if (entityId.ObjectClass.DxfName == "IMAGE")
+                                {
+                                    rasterIds.Add(entityId);
+                                }
+                            }
+                        }
+                    }
 
                     foreach (var filePath in filePaths)
                     {
